The Types job tests save a type's configuration but never open it a second time, so nothing shows that the stored phases, positions and type profile come back to the user. Nor do the copy tests look at the type that was copied from, which could lose its own records unnoticed. Cover both: a saved or copied configuration should be what the form shows when it is next opened, it should be changeable and clearable from there, and the source type should keep what it had. All existing checks stay, and the new cases must not disturb the records other tests count.

The jobs I care about here are copying a type and configuring it. In the present lines each of them ends with a look at the records on the server, and that look is always aimed at the record the job was meant to produce. For Contract the test finds one stored phase with Phase_id 2, for Partnership one position with relationship class 2, for Class Action one link to rule profile 1. Those checks are right and I keep them all. What they leave open is whether the form can read those records back.

That matters because a configuration form works in both directions. A user who opens it again trusts the ticks to be the present state, and then saves on top of them. If the form wrote correctly but opened with every box clear, the user would see a type with no phases and could well store that by accident. The Contract test does save twice, but both saves come from the same open form, so the list still holds what the test itself ticked and loading from the server plays no part.

Take that faulty form as a first example. Under the present lines the Contract test ticks both phases, unticks the first, and finds one record with Phase_id 2; it passes. Under the new lines the same test then opens the configuration again and reads the ticked positions. It expects an array holding only 1, gets an empty array, and fails. The Partnership test gains the same look and expects the same single index.

The copy tests have a similar blind spot on the other side. They count the links of Class Action and the positions of Limited Company, and never ask what Litigation and Corporation still have. As a second example, suppose the copy moves the link and does not duplicate it, and Litigation starts with one. The present test sees one link for Class Action with RuleProfile_id 1 and passes. With the new lines the count for Litigation is taken before the press as 1, read again afterwards as 0, and the comparison fails.

I compare the source's count with its own earlier value and do not write a literal. The present lines fix what the copy must have, and they do not say how many records the fixture gives the source. A before-and-after comparison pins the behaviour I want, which is that copying is harmless to the source, without turning the fixture's seed data into a second promise.

For the type profile of a copy I also open both configurations and compare the selected entry of the combo. The present lines tie the copied link to rule profile 1, but they do not say which combo entry that profile takes, so I do not assert a fixed index. I require the source's entry to be above 0, since entry 0 is the one the configuration test chooses to remove a link, and then require the copy to open on the same entry. Without the first condition two forms that both failed to load would agree on 0 and pass.

For positions I can be more exact. The Partnership test ticks the second of the positions and stores relationship class 2, while the copy of Corporation stores relationship class 1. The first box should therefore be the one ticked for Limited Company, which is index 0. I assert that directly and also compare it with what Corporation shows, so the source is read through the form as well as through the store.

Reopening alone is not enough; the form should also be usable from the state it loads. So I want two fuller cases, one per kind of type, in which every save happens in a form of its own. The matter type case stores two phases, drops the first in a later form, and then takes the type profile away in another. The entity type case goes from one position to two, to the other one alone, and finally to none. Clearing the last position is worth its own step, because an empty selection is the case a save routine most easily skips.

The matter type case has a further use. Phases and type profile sit in the same details form but have separate save buttons, so saving one should leave the other alone. After the two phases are stored I check that the profile link is still there, and after the profile is cleared I check that the second phase is still ticked. In the present Contract test the phases and the profile links are each counted on their own, and the two halves are never checked against each other after a reopening.

The server is shared between tests, so I am careful about which types the new cases use. If they worked on Contract or Partnership they could leave records behind that upset the exact counts those tests make. Whether signing in resets the store is something I would have to check, and I prefer not to depend on it. Each new case therefore makes its own type by copying and configures that one: Mass Tort from Litigation and Holding Company from Corporation. Copying is also the safer way to get a type whose stored code I know, because the copy tests already look records up by the name given to the copy.

I considered simply extending the existing configuration tests with all of these steps. That would make the Contract test very long, and a failure late in it would be hard to place. I also considered checking the ticks inside the form callback. The tests already copy values out to locals and assert once the form has closed, and I keep that habit, since an assertion thrown while a modal form is open is probably harder to follow. So the reading goes into small helpers that return the ticked indices and, for matter types, the selected profile entry.

The helpers that save take the wanted state of the boxes from the top of the list and press the save button once. They set every box they are given, also the ones meant to be clear, so the result does not hang on what the form happened to load; the loading is checked separately by the readers. Message boxes need the same care as in the Contract test, where they are answered No, so I use that answer for every matter type form and for saving positions too. I do not assert anything about the messages, because the present lines do not say which ones to expect.

Within the Contract test there is one more gap that belongs to the same purpose. The first save stores both phases, but nobody looks until the second save has run, so a first save that stored only the second phase would pass. Reading the count between the two saves closes that: it must be 2 there and 1 at the end. It is copied to a local with a starting value of -1, like the two link counts beside it, so a callback that never runs cannot look like a success.

What the tests should pin down in the end is short. Saved phases, positions and profile are shown on the next opening, a later form can change or empty them, each half of the matter type form keeps to its own records, and the type a copy came from is left as it was. I have not run any of this, and the one expectation I would watch on the first run is the combo's starting entry for a linked type, which I infer from it starting on 0 for an unlinked one. A failure there would be a finding about the form and not a reason to weaken the check.

@@ -41,6 +41,94 @@
 		/// </summary>
 		private static readonly DataTemplate Codes = AdminTemplates.GetLookupCodeTemplate();
 
+		/// <summary>
+		/// The type profile links, phases and positions stored on the server for one type.
+		/// </summary>
+		private static IList StoredLinks(string matterType)
+		{
+			return TypesScreen.Stored(AdminTemplates.GetRuleProfile_LookupCodeTemplate(), "type_cd", matterType);
+		}
+
+		private static IList StoredPhases(string matterType)
+		{
+			return TypesScreen.Stored(AdminTemplates.GetMatterTypePhaseTemplate(), "matterType_cd", matterType);
+		}
+
+		private static IList StoredPositions(string entityType)
+		{
+			return TypesScreen.Stored(AdminTemplates.GetPermanentRelationshipTemplate(), "entityType_cd", entityType);
+		}
+
+		private static int[] Ticked(CheckedListBox list)
+		{
+			int[] ticked = new int[list.CheckedIndices.Count];
+			list.CheckedIndices.CopyTo(ticked, 0);
+			return ticked;
+		}
+
+		/// <summary>
+		/// Opens a matter type's configuration without changing it and returns the indices of the
+		/// ticked phases, with the selected entry of the type profile combo.
+		/// </summary>
+		private static int[] ReadMatterType(TypesScreen screen, string matterType, out int profileEntry)
+		{
+			int[] ticked = null;
+			int entry = -1;
+			using (TypesScreen.Answer(DialogResult.No, new List<string>()))
+			using (TypesScreen.InDetails(delegate(DetailsForm form, MatterTypePhaseDocklet phases)
+			{
+				ticked = Ticked(TypesScreen.Field<CheckedListBox>(phases, "CListItems"));
+				entry = TypesScreen.Field<ComboBox>(TypesScreen.Find<TypeRuleProfileDocklet>(form), "RuleProfileCombo").SelectedIndex;
+			}))
+				TypesScreen.Press(screen.MatterTypes, matterType, "ConfigureButton");
+			profileEntry = entry;
+			return ticked;
+		}
+
+		/// <summary>
+		/// Opens an entity type's configuration without changing it and returns the indices of the
+		/// ticked positions.
+		/// </summary>
+		private static int[] ReadPositions(TypesScreen screen, string entityType)
+		{
+			int[] ticked = null;
+			using (TypesScreen.InDetails(delegate(DetailsForm form, EntityTypePositionDocklet positions)
+			{
+				ticked = Ticked(TypesScreen.Field<CheckedListBox>(positions, "CListItems"));
+			}))
+				TypesScreen.Press(screen.EntityTypes, entityType, "ConfigureButton");
+			return ticked;
+		}
+
+		/// <summary>
+		/// Sets the first boxes of the list to the given ticks and saves, in a form of its own.
+		/// </summary>
+		private static void SavePhases(TypesScreen screen, string matterType, params bool[] ticks)
+		{
+			using (TypesScreen.Answer(DialogResult.No, new List<string>()))
+			using (TypesScreen.InDetails(delegate(DetailsForm form, MatterTypePhaseDocklet phases)
+			{
+				CheckedListBox list = TypesScreen.Field<CheckedListBox>(phases, "CListItems");
+				for (int i = 0; i < ticks.Length; i++)
+					list.SetItemChecked(i, ticks[i]);
+				TypesScreen.Click(phases, "SaveButton");
+			}))
+				TypesScreen.Press(screen.MatterTypes, matterType, "ConfigureButton");
+		}
+
+		private static void SavePositions(TypesScreen screen, string entityType, params bool[] ticks)
+		{
+			using (TypesScreen.Answer(DialogResult.No, new List<string>()))
+			using (TypesScreen.InDetails(delegate(DetailsForm form, EntityTypePositionDocklet positions)
+			{
+				CheckedListBox list = TypesScreen.Field<CheckedListBox>(positions, "CListItems");
+				for (int i = 0; i < ticks.Length; i++)
+					list.SetItemChecked(i, ticks[i]);
+				TypesScreen.Click(positions, "SaveButton");
+			}))
+				TypesScreen.Press(screen.EntityTypes, entityType, "ConfigureButton");
+		}
+
 		[Fact]
 		public void ThePluginListNamesTheModuleAndItsButtonOpensBothLists()
 		{
@@ -120,6 +208,7 @@
 		{
 			using (TypesScreen screen = new TypesScreen())
 			{
+				int own = StoredLinks("Litigation").Count;
 				// Ticking CopyRuleProfileLkupCodeCheck asks the copy to take the type profile link
 				// along with the code.
 				using (TypesScreen.On<MatterTypeCopyDialog>(d => TypesScreen.FillCopy(d, "Class Action", "CopyRuleProfileLkupCodeCheck")))
@@ -129,6 +218,13 @@
 				// Exactly one link is stored for the new code, and it points at rule profile 1.
 				Assert.Equal(1, links.Count);
 				Assert.Equal(1, ((RuleProfile_LookupCode)links[0]).RuleProfile_id.Value);
+				// The source keeps its own link, and both configurations open on the same profile.
+				Assert.Equal(own, StoredLinks("Litigation").Count);
+				int sourceEntry, copyEntry;
+				ReadMatterType(screen, "Litigation", out sourceEntry);
+				ReadMatterType(screen, "Class Action", out copyEntry);
+				Assert.True(sourceEntry > 0);
+				Assert.Equal(sourceEntry, copyEntry);
 			}
 		}
 
@@ -137,6 +233,7 @@
 		{
 			using (TypesScreen screen = new TypesScreen())
 			{
+				int own = StoredPositions("Corporation").Count;
 				using (TypesScreen.On<EntityTypeCopyDialog>(d => TypesScreen.FillCopy(d, "Limited Company", "CopyAssociatedPositionTypesCheck")))
 					TypesScreen.Press(screen.EntityTypes, "Corporation", "CopyButton");
 				Assert.Contains("Limited Company", TypesScreen.Names(screen.EntityTypes.Data));
@@ -144,6 +241,10 @@
 				// One position record is expected for the copy, with relationship class 1.
 				Assert.Equal(1, positions.Count);
 				Assert.Equal(1, ((PermanentRelationship)positions[0]).RelationshipClass_id.Value);
+				// The source keeps its positions, and the copy's configuration shows the same ones.
+				Assert.Equal(own, StoredPositions("Corporation").Count);
+				Assert.Equal(new[] { 0 }, ReadPositions(screen, "Limited Company"));
+				Assert.Equal(new[] { 0 }, ReadPositions(screen, "Corporation"));
 			}
 		}
 
@@ -154,7 +255,7 @@
 			using (TypesScreen screen = new TypesScreen())
 			{
 				string[] items = null;
-				int linked = -1, unlinked = -1;
+				int both = -1, linked = -1, unlinked = -1;
 				List<string> said = new List<string>();
 				// Any message box that opens during the configuration is answered No, and its text
 				// is kept in said.
@@ -169,6 +270,7 @@
 					list.SetItemChecked(0, true);
 					list.SetItemChecked(1, true);
 					TypesScreen.Click(phases, "SaveButton");
+					both = StoredPhases("Contract").Count;
 					// Both phases are saved, then the first is unticked and saved again, so only
 					// the second stays stored, with Phase_id 2.
 					list.SetItemChecked(0, false);
@@ -195,6 +297,11 @@
 				Assert.Equal(2, ((MatterTypePhase)stored[0]).Phase_id.Value);
 				Assert.Equal(1, linked);
 				Assert.Equal(0, unlinked);
+				Assert.Equal(2, both);
+				// Opened again, the form shows what was stored last: the second phase, no profile.
+				int entry;
+				Assert.Equal(new[] { 1 }, ReadMatterType(screen, "Contract", out entry));
+				Assert.Equal(0, entry);
 			}
 		}
 
@@ -216,6 +323,77 @@
 				IList stored = TypesScreen.Stored(AdminTemplates.GetPermanentRelationshipTemplate(), "entityType_cd", "Partnership");
 				Assert.Equal(1, stored.Count);
 				Assert.Equal(2, ((PermanentRelationship)stored[0]).RelationshipClass_id.Value);
+				Assert.Equal(new[] { 1 }, ReadPositions(screen, "Partnership"));
+			}
+		}
+
+		[Fact]
+		public void AMatterTypesConfigurationIsChangedWhenItIsOpenedAgain()
+		{
+			using (TypesScreen screen = new TypesScreen())
+			{
+				int sourceLinks = StoredLinks("Litigation").Count;
+				int sourcePhases = StoredPhases("Litigation").Count;
+				// The test configures a copy of its own, so the types other tests count stay as
+				// they are.
+				using (TypesScreen.On<MatterTypeCopyDialog>(d => TypesScreen.FillCopy(d, "Mass Tort", "CopyRuleProfileLkupCodeCheck")))
+					TypesScreen.Press(screen.MatterTypes, "Litigation", "CopyButton");
+
+				// Saving the phases leaves the copied type profile link alone.
+				int entry;
+				SavePhases(screen, "Mass Tort", true, true);
+				Assert.Equal(2, StoredPhases("Mass Tort").Count);
+				Assert.Equal(new[] { 0, 1 }, ReadMatterType(screen, "Mass Tort", out entry));
+				Assert.True(entry > 0);
+				Assert.Equal(1, StoredLinks("Mass Tort").Count);
+
+				SavePhases(screen, "Mass Tort", false, true);
+				IList stored = StoredPhases("Mass Tort");
+				Assert.Equal(1, stored.Count);
+				Assert.Equal(2, ((MatterTypePhase)stored[0]).Phase_id.Value);
+
+				// Clearing the type profile in a later form leaves the remaining phase alone.
+				using (TypesScreen.Answer(DialogResult.No, new List<string>()))
+				using (TypesScreen.InDetails(delegate(DetailsForm form, MatterTypePhaseDocklet phases)
+				{
+					TypeRuleProfileDocklet profile = TypesScreen.Find<TypeRuleProfileDocklet>(form);
+					TypesScreen.Choose(TypesScreen.Field<ComboBox>(profile, "RuleProfileCombo"), 0);
+					TypesScreen.Click(profile, "SaveButton");
+				}))
+					TypesScreen.Press(screen.MatterTypes, "Mass Tort", "ConfigureButton");
+				Assert.Equal(0, StoredLinks("Mass Tort").Count);
+				Assert.Equal(new[] { 1 }, ReadMatterType(screen, "Mass Tort", out entry));
+				Assert.Equal(0, entry);
+
+				Assert.Equal(sourceLinks, StoredLinks("Litigation").Count);
+				Assert.Equal(sourcePhases, StoredPhases("Litigation").Count);
+			}
+		}
+
+		[Fact]
+		public void AnEntityTypesPositionsAreChangedWhenTheConfigurationIsOpenedAgain()
+		{
+			using (TypesScreen screen = new TypesScreen())
+			{
+				int sourcePositions = StoredPositions("Corporation").Count;
+				using (TypesScreen.On<EntityTypeCopyDialog>(d => TypesScreen.FillCopy(d, "Holding Company", "CopyAssociatedPositionTypesCheck")))
+					TypesScreen.Press(screen.EntityTypes, "Corporation", "CopyButton");
+
+				SavePositions(screen, "Holding Company", true, true);
+				Assert.Equal(2, StoredPositions("Holding Company").Count);
+				Assert.Equal(new[] { 0, 1 }, ReadPositions(screen, "Holding Company"));
+
+				SavePositions(screen, "Holding Company", false, true);
+				IList stored = StoredPositions("Holding Company");
+				Assert.Equal(1, stored.Count);
+				Assert.Equal(2, ((PermanentRelationship)stored[0]).RelationshipClass_id.Value);
+
+				// The last position can be taken away too, and the form then opens with none.
+				SavePositions(screen, "Holding Company", false, false);
+				Assert.Equal(0, StoredPositions("Holding Company").Count);
+				Assert.Equal(new int[0], ReadPositions(screen, "Holding Company"));
+
+				Assert.Equal(sourcePositions, StoredPositions("Corporation").Count);
 			}
 		}
 
